Saving a room feeds the shared name lists with entries nobody asked for. If a room already has a name that is not in the configured list, any save adds that name silently, even when the user only touched another field. Clearing the name asks whether to add an empty room name, and declining blocks the save. A name of only spaces can end up in the list. Known drawing names can be offered again when the description is blank.

Only names the user entered should be added. Blank names should save without a question and record nothing. Known drawing names should not be offered twice.

The save has two halves that ought to agree about what a new room name is. The first half, the private `ValidateChangesBeforeSave`, asks the user before the save. The second half, `InsertDescriptionAndDrawingName`, writes to the shared lists afterwards. Today each of them tests `RoomNames` with its own copy of the same `All` expression, and only the first also looks at whether the name has changed. Most of the problem comes from that difference.

The comment in the second half says an unknown name is added without asking again, because any confirmation happens in `ValidateChangesBeforeSave`. That holds only for a changed name. For an unchanged name the validation returns true without asking anything, and the insert step then finds the name missing from `RoomNames`, adds it and fires the add event. So the "again" in that comment is wrong in exactly the case that matters: the user was never asked at all.

Take a room named Workshop while the configured names hold only Office, and suppose the user edits some other field and saves. Under the present lines `nameAttr.HasChanged` is false, so validation passes. Once `saveFunc` succeeds, `InsertDescriptionAndDrawingName` runs with "Workshop", `All(i => i.Name != name)` is true, and Workshop lands in the shared list. With the new lines the captured `nameHasChanged` is false and `itemIsNew` is false, so the name is skipped and the list still holds only Office.

The second weakness is the blank name. When the user clears the field, the change flag is true and the empty text is not among the configured names, so the confirm dialog asks whether to add it. Declining returns false and the save never runs. Accepting saves the room, but the wrapper's `IsNullOrEmpty` check then skips the recording, so the question was pointless whichever way it was answered.

A name made of a single space is worse. The question appears as before, but after a yes the `IsNullOrEmpty` guard lets the space through, and it becomes an entry in `RoomNames`. `PerformPostSaveActions` already refuses such a value, since it only picks up a name that is not null or white space. I want the wrapper to follow the stricter of the two rules, so that both ways into the recording step treat blank text alike.

I put the definition of an unknown name in one small helper, `IsUnknownRoomName`, which is true only for a non-blank name missing from the configured list. The validation uses it to decide whether to ask, and the insert step uses it to decide whether to add. I prefer this to patching two separate conditions, because the fault is precisely that the two drifted apart.

The insert step also has to know whether the name was changed, so `InsertDescriptionAndDrawingName` takes one more argument, `nameHasChanged`, next to the flags it already gets for the description and the drawing name. It is a private method, so the longer signature reaches no other class. In the wrapper the flag must be read before `saveFunc` runs, just as the other two are, because a successful save probably resets it. Reading it afterwards could drop a name the user has just confirmed.

Another way would be to remember the names the user agreed to in a field and add only those. That would tie the two halves together most strictly, but it adds state that has to be cleared after a declined or failed save, and it relies on the same provider instance doing both the validation and the recording. The change flags already travel this route for the neighbouring fields, so I follow that pattern.

`PerformPostSaveActions` is the other caller. There I set the flag from the property or from the room's attribute, which is the rule its comment already states for a changed field. For a new item the flag alone may not be enough, so the insert condition is `nameHasChanged || itemIsNew`, the same shape the drawing name uses. An unlisted name on a newly created room is therefore still added as it is today, and the change is confined to existing rooms whose name was left alone.

The third weakness sits in the drawing-name check. A stored entry whose description is null matches a blank current description, but the reverse does not hold: a stored empty string does not match a null. The two callers can differ here. `PerformPostSaveActions` leaves a blank description as null, while the wrapper hands over `descAttr.StrValue` as it stands, which may be an empty string.

With a stored entry of Office, an empty description and A1, and a save with name Office, a null description and drawing name A1, the present condition compares an empty string with null, gets false and asks the user to add A1 once more. The new `IsKnownDrawingName` treats any two blank descriptions as equal, so the entry counts as known and no question appears. A non-blank description must still be equal, so Office with "North wing" and A1 remains separate from the entry without a description.

I only change the comparison and leave what is written to a new `RoomDrawingName` alone. Turning blanks into null at that point would also help future entries, but it alters stored data and does nothing for the empty strings that may already be there. Comparing tolerantly covers both kinds.

One consequence deserves a thought. If a room keeps an unlisted name and the user gives it a new drawing name, the drawing name is still offered, and a yes records it under a name that is not in `RoomNames`. I accept that, because the user confirms that entry explicitly and the question concerns the drawing name. Whether the code reading these lists expects every such name to be in `RoomNames` as well still has to be checked, though rooms with unlisted names exist anyway.

Tests should pin the unchanged unlisted name first: after a successful save `RoomNames` is the same and no add event fires. Next come a changed unlisted name that is confirmed and added once, and the same name declined, where `saveFunc` is not called. A cleared name and a name of spaces should both save without a question and leave the lists alone. The drawing-name check needs stored null and stored empty descriptions, each against null and empty. The confirm dialog is created directly through `WpfUtilWrapper`, so the cases that ask something probably need a seam or a manual check, while the silent ones can be tested against the settings alone.

@@ -5,9 +5,11 @@
  * measurements, then composite attributes. While it builds them it also registers property actions
  * that link the name, description and drawing name, and it stores the note proxy.
  * IsPropertyReadOnly later reads both of these, so the groups must be built first. Save and
- * SaveMultiple wrap the base save: they ask the user to confirm a new room name, run the save,
- * then offer to add new description and drawing-name entries to the shared settings lists,
- * announcing each addition through the Mediator.
+ * SaveMultiple wrap the base save: they ask the user to confirm a changed, non-blank room name that
+ * is not configured yet, run the save, then add that name and offer to add new description and
+ * drawing-name entries to the shared settings lists, announcing each addition through the Mediator.
+ * An unlisted name that an existing room already had is not added, and a blank name records
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -426,7 +428,7 @@
         {
             // Checks only properties whose definition equals the name property. All returns true
             // on an empty sequence, so a list without the name always passes. Each changed,
-            // unknown name asks the user to confirm.
+            // non-blank, unknown name asks the user to confirm.
             var mapper = DbItemMapperManager.GetInstance<Room>();
             var nameProp = mapper.GetProperty<string>(x => x.Name);
             return properties.Where(i => i.Definition.Equals(nameProp)).All(i => ValidateChangesBeforeSave((string)i.Value, i.HasChanged));
@@ -445,6 +447,7 @@
             string itemName = null;
             string itemDescription = null;
             string drawingName = null;
+            var nameHasChanged = false;
             var descHasChanged = false;
             var drawingNameWasChanged = false;
             foreach (var i in properties)
@@ -453,6 +456,7 @@
                 if (def.Equals(nameProp) && !string.IsNullOrWhiteSpace((string)i.Value))
                 {
                     itemName = (string)i.Value;
+                    nameHasChanged = i.HasChanged || Item.GetAttribute(nameProp).HasChanged;
                 }
 
                 if (def.Equals(descProp) && !string.IsNullOrWhiteSpace((string)i.Value))
@@ -477,7 +481,8 @@
                     descHasChanged,
                     drawingName,
                     drawingNameWasChanged,
-                    itemName);
+                    itemName,
+                    nameHasChanged);
             }
         }
 
@@ -504,12 +509,14 @@
         }
 
         private void InsertDescriptionAndDrawingName(bool itemIsNew, string description, 
-            bool descHasChanged, string drawingName, bool drawingNameChanged, string name)
-        {
-            // An unknown name is added to the settings list without asking again, because any
-            // confirmation happens in ValidateChangesBeforeSave. The add event is fired with the
-            // whole list.
-            if (this.displaySettings.RoomNames.All(i => i.Name != name))
+            bool descHasChanged, string drawingName, bool drawingNameChanged, string name,
+            bool nameHasChanged)
+        {
+            // An unknown name is added to the settings list only for a changed name or a new item.
+            // There is no second question, because a changed name was already confirmed in
+            // ValidateChangesBeforeSave. An unknown name that an existing room keeps was never
+            // confirmed, so it stays out of the list. The add event is fired with the whole list.
+            if ((nameHasChanged || itemIsNew) && this.IsUnknownRoomName(name))
             {
                 this.displaySettings.RoomNames.Add(new RoomName { Name = name });
                 this.scope.For<RoomName>().Add.FireAfter(this.displaySettings.RoomNames);
@@ -533,16 +540,11 @@
                 }
             }
 
-            // A stored entry with a null description matches a blank current description;
-            // otherwise descriptions must be equal. Example: stored (Office, null, A1) against
-            // name Office, description "" and drawing name A1 counts as known, so no prompt
-            // appears.
-            if ((drawingNameChanged || itemIsNew) 
-                && !string.IsNullOrWhiteSpace(drawingName) 
-                && !this.displaySettings.RoomDrawingNames.Any(i => 
-                    ((i.Description == null && string.IsNullOrWhiteSpace(description)) || i.Description == description) 
-                    && i.Name == name 
-                    && i.DrawingName == drawingName))
+            // A drawing name is offered only for a new item or a changed drawing name, when it is
+            // non-blank and not already known for this name and description.
+            if ((drawingNameChanged || itemIsNew)
+                && !string.IsNullOrWhiteSpace(drawingName)
+                && !this.IsKnownDrawingName(name, description, drawingName))
             {
                 if (new WpfUtilWrapper().Confirm(Languages.Language.GetLang("LANG_ADD_DRAWING_NAME"), Languages.Language.GetLang("LANG_DRAWING_NAME")))
                 {
@@ -569,40 +571,72 @@
 
             // The change flags are read before saveFunc runs, so the later metadata step uses
             // their values from before the save.
+            var nameHasChanged = nameAttr.HasChanged;
             var descHasChanged = descAttr.HasChanged;
             var dnameHasChanged = dnameAttr.HasChanged;
 
             // Short-circuits: if the user declines a new name, saveFunc is never called and
             // nothing is saved.
-            if (!this.ValidateChangesBeforeSave(nameAttr.StrValue, nameAttr.HasChanged) 
+            if (!this.ValidateChangesBeforeSave(nameAttr.StrValue, nameHasChanged)
                 || !saveFunc())
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(nameAttr.StrValue))
+            // A blank name, including one made of spaces only, records nothing. This is the same
+            // rule PerformPostSaveActions applies.
+            if (!string.IsNullOrWhiteSpace(nameAttr.StrValue))
             {
                 // itemIsNew is passed as false, so only the captured change flags decide whether
-                // descriptions and drawing names are offered.
+                // the name is added and whether descriptions and drawing names are offered.
                 this.InsertDescriptionAndDrawingName(
                     false,
                     descAttr.StrValue,
                     descHasChanged,
                     dnameAttr.StrValue,
                     dnameHasChanged,
-                    nameAttr.StrValue);
+                    nameAttr.StrValue,
+                    nameHasChanged);
             }
             return true;
         }
 
         /// <summary>
-        /// Fails only when the name has changed, is not among the configured room names, and the
-        /// user declines to add it. An unchanged name passes even if it is unknown.
+        /// True for a non-blank name that is not among the configured room names. The question
+        /// before the save and the addition after it both use this check, so they always agree on
+        /// which names are new.
+        /// </summary>
+        private bool IsUnknownRoomName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && this.displaySettings.RoomNames.All(i => i.Name != name);
+        }
+
+        /// <summary>
+        /// True when the drawing name is already stored for this name and description. Blank
+        /// descriptions, whether null or empty, count as equal on both sides; any other
+        /// description must be the same. Example: stored (Office, "", A1) against name Office,
+        /// description null and drawing name A1 is known.
+        /// </summary>
+        private bool IsKnownDrawingName(string name, string description, string drawingName)
+        {
+            var descriptionIsBlank = string.IsNullOrWhiteSpace(description);
+            return this.displaySettings.RoomDrawingNames.Any(i =>
+                i.Name == name
+                && i.DrawingName == drawingName
+                && (i.Description == description
+                    || (descriptionIsBlank && string.IsNullOrWhiteSpace(i.Description))));
+        }
+
+        /// <summary>
+        /// Fails only when the name has changed, is not blank, is not among the configured room
+        /// names, and the user declines to add it. An unchanged name passes even if it is unknown,
+        /// and a blank name passes without a question because there is nothing to add.
         /// </summary>
         private bool ValidateChangesBeforeSave(string name, bool nameHasChanged)
         {
             if (nameHasChanged
-                && this.displaySettings.RoomNames.All(i => i.Name != name)
+                && this.IsUnknownRoomName(name)
                 && !new WpfUtilWrapper().Confirm(Languages.Language.GetLang("LANG_ADD_ROOMNAME"), Languages.Language.GetLang("LANG_ROOMNAME")))
             {
                 return false;
